The opening camera glide of the second factory stage's cinematic holds the player for a fixed nine seconds before the first line of dialogue, every time it plays. Let a key or button press bring the dialogue in early, so replays are less tedious. Without a press, the timing should stay as it is.

In the cinematic, the first zoom camera starts its 10 s glide toward "Angle1_2", the screen cover begins to lift, and the sequence then sits on a plain WaitForSeconds of 9 s. Nothing can shorten that wait. It is good staging the first time and dead time on every retry, because the dialogue that follows does not depend on the glide having got anywhere in particular.

I shorten only the wait and leave the glide alone. MoveCameraThenUp runs as its own coroutine, so if the dialogue comes early the camera simply keeps moving behind it until the sequence stops it. Snapping the camera to its target would need extra handling of position, rotation and field of view, and would look like a jump cut. Skipping the whole cinematic would be far riskier, since the sequence also prepares the fight. The existing comment says the sequence waits only 9 s, which stops being accurate, so it has to say that 9 s is now the upper limit and that an early press can stop the glide sooner.

Two edge cases shape the wait. A press left over from whatever came before should not cut the shot while the cover is still lifting, so presses in the first second are ignored. The press that ends the wait must not also be read by the first chat line, which probably polls input itself, so the wait lasts one more frame after it. I count with Time.deltaTime, which follows the time scale just as WaitForSeconds does. Input.anyKeyDown fires on a fresh press, so a button held from earlier does not trigger it. Whether it picks up every controller the game supports still has to be checked on a device.

With a press at 3 s, the present code still reaches the dialogue at 9 s; the new code reaches it one frame after the press. With a single press at 0.4 s, or none, both reach it at about 9 s, give or take a frame. A play-mode test should pin down those cases, plus a press just after the first second.

@@ -166,11 +166,12 @@
 		GameObject.Find("Sadame_Skirt").GetComponent<SkinnedMeshRenderer>().material = SpareMaterials.spareMaterial[7];
 		GameObject.Find("Sadame_Hair").GetComponent<SkinnedMeshRenderer>().material = SpareMaterials.spareMaterial[8];
 		ZoomCamera1.GetComponent<Camera>().enabled = true;
-		// The first zoom camera glides toward "Angle1_2" over 10 s; the sequence waits only 9 s
-		// and the chats before stopping it, so it may be cut short.
+		// The first zoom camera glides toward "Angle1_2" over 10 s; the sequence waits at most 9 s
+		// and the chats before stopping it, so it may be cut short. A press after the first second
+		// brings the chats in early while the glide goes on, and can make it stop sooner still.
 		Coroutine Camera1 = base.StartCoroutine(MoveCameraThenUp(ZoomCamera1, GameObject.Find("Angle1_2"), 10f));
 		base.StartCoroutine(shrt.OffScreenOff());
-		yield return new WaitForSeconds(9f);
+		yield return base.StartCoroutine(WaitOrPress(9f, 1f));
 		// The chats alternate speakers by setting codeNumberOfAnimator to 152 for the player and
 		// "codeNumber" 100 on the boss, then resetting each to 0 after its line.
 		shrt.codeNumberOfAnimator = 152;
@@ -375,6 +376,25 @@
 	}
 
 	/// <summary>
+	/// Waits for duration seconds, but ends early on any press made after the first minimum seconds.
+	/// </summary>
+	private IEnumerator WaitOrPress(float duration, float minimum)
+	{
+		float f = 0f;
+		while (f < duration)
+		{
+			yield return null;
+			f += Time.deltaTime;
+			if (f >= minimum && Input.anyKeyDown)
+			{
+				// One more frame, so that whatever follows does not read the same press.
+				yield return null;
+				yield break;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Runs three phases back to back. First it moves the camera by a fixed per-second step toward
 	/// the target while lerping its rotation; then it narrows the field of view for 4 s; then it
 	/// narrows it slightly for 1 s more.
